The tutorial only nags an idle player in stages 1 to 3, where the hand tap repeats every few seconds until the player acts. At the other waiting steps, the hand taps once or not at all. These are the first hero and enemy taps, holding the shield icon, holding the speed icon and tapping Johnny to unjam his gun. A player who misses that single tap sits in front of a waiting dialog with nothing pointing at what to do. These steps should repeat their hand hint after the same idle pause. The speed hint should stay hidden while the icon is actually held.

Today the repeating hint in UpdateGameplay is tied to stages 1 to 3. There, sendEnemyTime and showHandLevel decide when and where the hand taps again. The check is that the hand is not active and more than 3 seconds have passed since sendEnemyTime. Stage 0, stage 4 step 3 and stage 5 all wait on a player action, but none of them has anything similar. UpdateGameplay's case 0 is a bare break. Its case 5 only polls the gun jam in step 4.

Stage 0 step 1 calls hand.Tap on the hero place once and then waits for HeroSelected. Step 2 taps the enemy once and waits for EnemySelected. Since stages 1 to 3 re-tap whenever hand.IsActive goes false, a tap probably plays once and ends. If it ends before the player reacts, the first and most important steps of the tutorial stop pointing anywhere.

Stage 4 step 3 and stage 5 step 2 are worse. Both show their hold prompt through SetDialogueBoxAfter, one second after the step starts. Neither ever shows the hand. Stage 5 step 6 says "Tap on him repeatedly" but gives only one TapAfter(1.5f).

I could copy the stage 1 to 3 approach and reuse sendEnemyTime and showHandLevel in these stages. But those two fields carry a stage-specific meaning. Event handlers nudge sendEnemyTime back by 2 or 2.5 seconds and forward by 10, and they step showHandLevel through a hero-enemy-hero-enemy cycle. Mixing other stages into that would make every handler's adjustments ambiguous. I prefer a separate clock, idleHintTime, plus an IdleHintDelay constant of 3 seconds to match the delay the existing hints use. The stage 1 to 3 logic stays untouched, and I only narrow the sendEnemyTime comment so it says it serves those stages.

Two small helpers keep the call sites short. RestartIdleHint(delay) sets idleHintTime to Time.time plus delay. The first repeat therefore comes IdleHintDelay seconds after that point. IsIdleHintDue is the same test stages 1 to 3 use, applied to the new clock. ShowIdleHint checks IsIdleHintDue once and then switches on Level and InnerLevel. Stage 0 step 1 gets the hero place tap Level0 already uses, with the same (5, 10) offset. Stage 0 step 2 gets the enemy tap with (-15, 30). Stage 4 step 3 taps the cover bar. Stage 5 step 2 taps the horse bar. Stage 5 step 6 taps the hero place while hero[0].IsGunJammed is still true. Every other step falls through and shows nothing.

For the HUD bars I use the hand.Tap overload with true as its first argument. Stage 6 step 3 already uses that overload for the alarm, and the dialog positions for the alarm, cover bar and horse bar all pass true to SetPosition. So that flag probably means a UI-space position, and the bars live in the same space. This still has to be checked in the scene. The offset of (0, 10) keeps the fingertip just above the icon.

Resetting the clock belongs in LevelChanged, next to the existing hand.Deactivate and dialogBox.Deactivate. LevelN switches on InnerLevel inside LevelChanged, so LevelChanged probably runs on every step change. Each step then starts with a fresh clock, and a hint can never fire from a stale time left over from an earlier step. Steps whose prompt is delayed push the clock further.

Stage 4 step 3 and stage 5 step 2 call RestartIdleHint(1), because their dialog appears after one second. Stage 5 step 6 calls RestartIdleHint(1.5f) to line up with TapAfter. I keep TapAfter as it is, so the first tap still comes at exactly 1.5 seconds.

The hold prompt needs one extra piece of state. While the player holds the speed icon in stage 5 step 2, a hand tapping the icon under their finger is noise. The step only ends when the lead enemy reaches 0.3, so the hold can last a while. SpeedStarted is empty today. It will set speedHeld and, in that step, deactivate the hand. SpeedEnded clears speedHeld and, in that step, restarts the idle clock next to its existing "Hold It" prompt. So letting go gives the text at once and the hand again after the delay.

Init resets speedHeld to false so a fresh tutorial does not inherit it. The comment on stage 5 step 2 grows by that sentence, and the comment on stage 4 step 3 mentions the cover hint.

Cover needs no such flag. InCover fires and advances step 3 to 4 right away, and LevelChanged then clears the hand. The unjam step likewise ends in HeroGunUnJammed, which advances to step 7. The IsGunJammed guard only matters if the jam clears before that event lands.

Here is an example for stage 0 step 1, entered at Time.time 10. Today the hand taps at 10 and, once that tap ends, nothing more happens. With the change, Level0 still taps at 10. LevelChanged has set idleHintTime to 10. From 13 onward, every frame where the hand is inactive triggers another hero tap, until HeroSelected advances the step. In stage 5 step 6 entered at 20, TapAfter still taps at 21.5 and idleHintTime is 21.5. Today that single tap is all the player gets. After the change, taps keep repeating from 24.5 while the gun stays jammed, which matches the "repeatedly" in the dialog.

Stages 1 to 3 and stage 6 keep their current behaviour, because ShowIdleHint is only called from UpdateGameplay's cases 0, 4 and 5. In stage 4 it runs before the step 7 logic. That logic handles its own hero and enemy taps, and ShowIdleHint does nothing there because only step 3 has a case. In stage 5 it runs before the step 4 jam poll, which is also unaffected.

A test should pin down a few things. With Level 0 and InnerLevel 1, and the hand inactive, no tap appears before three seconds have passed and one appears after. In stage 5 step 2, no tap appears while SpeedStarted has been received without a matching SpeedEnded. Stages 1 to 3 should still follow the showHandLevel cycle exactly as before.

@@ -20,8 +20,9 @@
 	private static GameplayTutorial _instance;
 
 	/// <summary>
-	/// Reference time for hints: UpdateGameplay shows a hand tap once more than 3 s have passed
-	/// since it, so handlers move it back to hint sooner or ahead to hint later.
+	/// Reference time for the hints of stages 1 to 3: UpdateGameplay shows a hand tap once more
+	/// than 3 s have passed since it, so handlers move it back to hint sooner or ahead to hint
+	/// later.
 	/// </summary>
 	private float sendEnemyTime;
 	/// <summary>
@@ -30,6 +31,19 @@
 	/// </summary>
 	private int showHandLevel;
 	private int personIndex;
+	/// <summary>
+	/// Reference time for the idle hints of the waiting steps outside stages 1 to 3: once more
+	/// than IdleHintDelay seconds have passed since it, ShowIdleHint repeats the step's hand tap
+	/// whenever the hand is not showing. LevelChanged restarts it for every step.
+	/// </summary>
+	private float idleHintTime;
+	/// <summary>
+	/// True while the speed icon is held, so the hold prompt of stage 5 step 2 shows no hand on
+	/// top of the player's finger.
+	/// </summary>
+	private bool speedHeld;
+
+	private const float IdleHintDelay = 3;
 
 	public static GameplayTutorial Instance
 	{
@@ -74,6 +88,8 @@
 		SetLockEnemies(true);
 
 		SetGunJamEnabled(false);
+
+		speedHeld = false;
 	}
 
 	protected override void LateInit()
@@ -84,6 +100,8 @@
 	{
 		hand.Deactivate();
 		dialogBox.Deactivate();
+		// Every step starts with a fresh idle clock; steps with a delayed prompt push it further.
+		RestartIdleHint(0);
 
 		// Stages 1 and 2 share one script, so the single-enemy drill plays twice; stage 7 ends the
 		// tutorial.
@@ -163,9 +181,11 @@
 				dialogBox.Activate(Localization.GetText(Strings.They_are_ganging_up_on_you));
 				break;
 			// Step 2 reveals horse rush and waits for the lead enemy to reach 0.3; SpeedEnded
-			// re-prompts if the player lets go during this step.
+			// re-prompts if the player lets go during this step, and the hand hint on the speed
+			// icon returns once the player stays idle again.
 			case 2: Informations.Instance.HorseRushVisible = true;
 				StartCoroutine(SetDialogueBoxAfter(1));
+				RestartIdleHint(1);
 				HUD.Instance.ShowHorseBackLight();
 				currentEnemies[0].TellWhenYouReached(0.3f, EnemyReached);
 				break;
@@ -189,6 +209,9 @@
 					UIManager.Instance.gunjamSigns[0].myCollider.enabled = true;
 					dialogBox.Activate(Localization.GetText(Strings.Tap_on_him_repeatedly_to_unjam_it), DialogBoxSkipState.CloseWithoutFiringEvent);
 					StartCoroutine(TapAfter(1.5f));
+					// The first tap comes from TapAfter; the idle hint repeats it while the gun
+					// stays jammed.
+					RestartIdleHint(1.5f);
 					break;
 				}
 			// Step 7 has no case: HeroGunUnJammed moves 6 to 7, and EnemyIsDead moves 7 to 8 once
@@ -243,9 +266,11 @@
 			case 2: dialogBox.Activate(Localization.GetText(Strings.That_means_he_is_about_to_attack));
 				break;
 			// Step 3 reveals cover; InCover advances to 4 and makes the enemy hit, and
-			// EnemyHitDone then advances to 5 and disables cover.
+			// EnemyHitDone then advances to 5 and disables cover. Until the player holds the
+			// shield, the idle hint taps the cover bar.
 			case 3: Informations.Instance.CoverVisible = true;
 				StartCoroutine(SetDialogueBoxAfter(1));
+				RestartIdleHint(1);
 				HUD.Instance.ShowCoverBackLight();
 				break;
 			case 4:
@@ -474,6 +499,68 @@
 		HUD.Instance.horseBar.myCollider.enabled = !locked;
 	}
 
+	/// <summary>
+	/// Starts the idle hint clock so the first repeated tap comes IdleHintDelay seconds after
+	/// delay seconds from now.
+	/// </summary>
+	void RestartIdleHint(float delay)
+	{
+		idleHintTime = Time.time + delay;
+	}
+
+	bool IsIdleHintDue()
+	{
+		return !hand.IsActive && Time.time - idleHintTime > IdleHintDelay;
+	}
+
+	/// <summary>
+	/// Repeats the hand tap of the waiting steps outside stages 1 to 3 once the player has been
+	/// idle for IdleHintDelay seconds; steps without a hint here are left alone.
+	/// </summary>
+	void ShowIdleHint()
+	{
+		if (!IsIdleHintDue())
+		{
+			return;
+		}
+
+		switch (Level)
+		{
+			case 0:
+				switch (InnerLevel)
+				{
+					case 1: hand.Tap(Cart.Instance.heroPlaceTransforms[0].position + new Vector3(5, 10));
+						break;
+					case 2: hand.Tap(currentEnemies[0].myTransform, new Vector3(-15, 30));
+						break;
+				}
+				break;
+			case 4:
+				if (InnerLevel == 3)
+				{
+					hand.Tap(true, HUD.Instance.coverBar.transform.position + new Vector3(0, 10));
+				}
+				break;
+			case 5:
+				switch (InnerLevel)
+				{
+					case 2:
+						if (!speedHeld)
+						{
+							hand.Tap(true, HUD.Instance.horseBar.transform.position + new Vector3(0, 10));
+						}
+						break;
+					case 6:
+						if (HeroController.Instance.hero[0].IsGunJammed)
+						{
+							hand.Tap(Cart.Instance.heroPlaceTransforms[0].position + new Vector3(5, 10));
+						}
+						break;
+				}
+				break;
+		}
+	}
+
 	[ContextMenu("skip")]
 	public void Skip()
 	{
@@ -484,6 +571,9 @@
 		switch (Level)
 		{
 			case 0:
+				// Steps 1 and 2 wait for a hero tap and an enemy tap; their hand tap is repeated
+				// while the player stays idle.
+				ShowIdleHint();
 				break;
 			case 1:
 			case 2:
@@ -533,6 +623,7 @@
 				}
 				break;
 			case 4:
+				ShowIdleHint();
 				if (InnerLevel == 7)
 				{
 					if (!HeroController.Instance.hero[0].HasTargetEnemy)
@@ -563,7 +654,8 @@
 					}
 				}
 				break;
-			case 5: if (InnerLevel == 4)
+			case 5: ShowIdleHint();
+				if (InnerLevel == 4)
 				{
 					if (HeroController.Instance.hero[0].IsGunJammed)
 					{
@@ -767,14 +859,21 @@
 
 	public override void SpeedStarted()
 	{
-
+		speedHeld = true;
+		if (Level == 5 && InnerLevel == 2)
+		{
+			hand.Deactivate();
+		}
 	}
 
 	public override void SpeedEnded()
 	{
+		speedHeld = false;
 		if (Level == 5 && InnerLevel == 2)
 		{
 			dialogBox.Activate(Localization.GetText(Strings.Hold_It));
+			// The hand hint on the speed icon comes back after the player stays idle again.
+			RestartIdleHint(0);
 		}
 	}
 
